A host queue can only be read one exact priority at a time. A caller has to already know which priority still holds URIs and has to call again for each lower one. Asking for a priority that has no container returns nothing, and the queue never says which priority is worth asking for. I want the queue to report its highest priority that still holds URIs. I also want a single call that fills a batch starting at the top priority and working down through lower ones until the batch is full or the host is drained. Existing exact-priority dequeuing must behave as it does today.

Today the queue is a linked list of FIFO containers kept in descending priority order, and containers that have been drained are never removed. Enqueue walks the list until it reaches the first container whose priority is at most the URI's. There it either reuses that container or inserts a new one in front of it. Dequeue does the same walk with the requested priority and only hands out URIs if the container it stops on has exactly that priority. Otherwise it returns null.

The gap is on the reading side. A caller that wants "the next most important URIs for this host" has no way to ask for that. HasMore says only whether anything is queued at all, not where. To find the right priority, the caller must keep its own record of what it has enqueued, or probe priorities one by one. Because emptied containers stay in the list, even a container that exists is no proof that anything is in it. Filling a batch of, say, four URIs when the top priority holds only two means a second call at another priority, and the caller again has to guess which one.

Take containers 5, 3 and 2, holding two, zero and three URIs. Today Dequeue(4, 4) stops at container 3 in the walk, sees priority 3 is not 4, and returns null. Dequeue(4, 3) returns an empty array, because that container exists but is empty. Dequeue(4, 5) returns two URIs. The caller then has to know to try 2 and call Dequeue(2, 2) to get the rest. That is three or four calls and outside knowledge for what is really one request.

I want two additions. The first is a HighestPriority property that gives the priority of the first container, in list order, that still holds a URI, or null when all are empty. The second is a DequeueHighest(batch) method. It starts at that container, takes as many URIs as it can, and moves down the list until it has batch URIs or runs out. For the example above, HighestPriority is 5, and DequeueHighest(4) returns the two URIs from container 5 followed by two from container 2, skipping the empty container 3. After that, HighestPriority is 2, since one URI is left there.

Both additions need the same walk: find the first container that is not empty. HasMore already does that walk inline. So I am pulling it into a private helper, FindFirstNonEmpty, that returns the linked list node. HasMore becomes a null check on it, HighestPriority reads the node's priority, and DequeueHighest starts from it. HasMore keeps its meaning exactly. It still stops at the first container whose First is not null and scans to the end otherwise. Its comment still says it scans because emptied containers are never removed.

The walk that Enqueue and Dequeue each spell out, stopping at the first container whose priority is at most the target, is identical apart from where the priority comes from. I am moving it into a second helper, FindAtOrBelow, and both methods call it. The example in the Enqueue comment (containers 5 and 2, priority 3 stops at 2, priority 1 reaches the end) moves onto the helper, since that is where the walk now lives. Enqueue's insertion logic and its NewPriority/ExistingPriority result stay as they are. So does Dequeue's exact-match check, its null-versus-empty-array contract, and the timestamp set in finally.

One alternative is to let Dequeue fall back to the next lower priority when the exact one is missing or empty. That would change what existing callers get: null would turn into URIs from some other priority. The Dequeue comment explicitly promises that never happens. A separate method keeps that promise and makes the cross-priority behaviour something a caller opts into. I am also adding a sentence to Dequeue's summary that points to DequeueHighest, so readers of either method know the other exists.

Another alternative is to prune containers as they empty, so the first node would always be the answer. I am not doing that. Pruning would turn Dequeue's empty-array result for an existing but drained priority into null, which callers can observe. It would also touch the invariant described on _priorityQueues, that emptied containers stay in the list, for no gain here. The new code works with emptied containers left in place.

DequeueHighest collects into a List and returns an array, so its result matches the PriorityUri[] shape that Dequeue returns. It never returns null. An empty array means there was nothing to take, or that batch was zero or negative. In that case the loop condition taken.Count < batch fails at once and no container is touched. Like the other two methods, it sets _lastDequeue in finally, so the time is recorded whether it finds URIs, finds none, or throws. The class header comment now names all three methods when it describes that.

Inside the loop I stay on the same container and ask it for the remaining count, batch minus taken.Count. I move to the next node only when the container is empty or gives back nothing. That matters if the container's own Dequeue ever hands out fewer than requested while still holding more. Moving on straight away would then take lower-priority URIs ahead of higher ones. Advancing whenever a call yields nothing, null or a zero-length array, guarantees the loop ends. Checking First before calling Dequeue avoids a pointless call on a drained container, which today returns an empty array anyway. If a container ever returned more than asked for, taken.Count would pass batch and the loop would stop, so there is no way to spin.

No names change. Callers that build a HostQueue with a priority, such as new HostQueue(0), compile as before. So does anything that keys HostQueue by Host or groups them by int priority in linked lists. Nothing in the stored structure changes. The two helpers are private and add no state.

Tests should pin down the following. HighestPriority is null on a new queue and after full draining, while HasMore agrees with it. HighestPriority skips an empty top container and reports the next non-empty one. DequeueHighest(4) on the 5/3/2 example returns the two priority-5 URIs first, in FIFO order, then two priority-2 URIs. DequeueHighest(0) and a call on an empty queue return empty arrays, not null, and still update LastDequeue. Dequeue(4, 4) still returns null and Dequeue(4, 3) still returns an empty array after the refactor. Enqueue still inserts priority 3 between 5 and 2 and appends priority 1.

@@ -2,7 +2,8 @@
  * A per-host URI queue kept as a linked list of FIFO containers, one per distinct priority, in
  * descending priority order. Enqueue finds or inserts the matching container and reports whether
  * it was empty. Dequeue takes a batch only from the container with exactly the requested priority.
- * Both methods record their time in finally, even when they throw or find nothing.
+ * DequeueHighest fills a batch from the highest non-empty container downward, across priorities.
+ * All three methods record their time in finally, even when they throw or find nothing.
  */
 using BELROREN.Crawler.Library.Contracts;
 using System;
@@ -34,6 +35,40 @@
             this._priorityQueues = new LinkedList<PriorityUriChainContainer>();
         }
 
+        /// <summary>
+        /// Stops at the first container whose priority is at most the given one, or returns null
+        /// at the end of the list. With containers 5 and 2, priority 3 stops at 2 and priority 1
+        /// reaches the end.
+        /// </summary>
+        private LinkedListNode<PriorityUriChainContainer> FindAtOrBelow(int priority)
+        {
+            var current = this._priorityQueues.First;
+            while (current != null)
+            {
+                if (priority >= current.Value.Priority)
+                    break;
+                current = current.Next;
+            }
+
+            return (current);
+        }
+
+        /// <summary>
+        /// Returns the highest-priority container that still holds a URI, or null.
+        /// </summary>
+        private LinkedListNode<PriorityUriChainContainer> FindFirstNonEmpty()
+        {
+            var current = this._priorityQueues.First;
+            while (current != null)
+            {
+                if (current.Value.First != null)
+                    break;
+                current = current.Next;
+            }
+
+            return (current);
+        }
+
         public DateTime LastEnqueue
         {
             get { return this._lastEnqueue; }
@@ -49,13 +84,19 @@
         /// </summary>
         public Boolean HasMore
         {
-            get 
+            get { return (this.FindFirstNonEmpty() != null); }
+        }
+
+        /// <summary>
+        /// Priority of the highest container that still holds a URI, or null when every container
+        /// is empty.
+        /// </summary>
+        public int? HighestPriority
+        {
+            get
             {
-                foreach (var container in this._priorityQueues)
-                    if (container.First != null)
-                        return (true);
-
-                return (false);
+                var current = this.FindFirstNonEmpty();
+                return (current == null ? (int?)null : current.Value.Priority);
             }
         }
 
@@ -63,16 +104,9 @@
         {
             try
             {
-                // The walk stops at the first container whose priority is at most the URI's. With
-                // containers 5 and 2, priority 3 stops at 2 and is inserted before it, giving 5,
-                // 3, 2; priority 1 reaches the end and is appended.
-                var current = this._priorityQueues.First;
-                while (current != null)
-                {
-                    if (uri.Priority >= current.Value.Priority)
-                        break;
-                    current = current.Next;
-                }
+                // A missing priority is inserted before the container the walk stops at, giving
+                // 5, 3, 2 for priority 3; reaching the end means it is appended.
+                var current = this.FindAtOrBelow(uri.Priority);
 
                 if (current == null)
                     current = this._priorityQueues.AddLast(new PriorityUriChainContainer(uri.Priority));
@@ -96,19 +130,14 @@
 
         /// <summary>
         /// Returns null when no container has exactly this priority, but an empty array when one
-        /// exists and is empty. A higher or lower priority is never taken instead.
+        /// exists and is empty. A higher or lower priority is never taken instead; use
+        /// DequeueHighest to take across priorities.
         /// </summary>
         public PriorityUri[] Dequeue(int batch, int priority)
         {
             try
             {
-                var current = this._priorityQueues.First;
-                while (current != null)
-                {
-                    if (priority >= current.Value.Priority)
-                        break;
-                    current = current.Next;
-                }
+                var current = this.FindAtOrBelow(priority);
 
                 if ((current != null) && (current.Value.Priority == priority))
                     return (current.Value.Dequeue(batch));
@@ -120,5 +149,37 @@
                 this._lastDequeue = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Takes up to batch URIs, starting at the highest non-empty container and moving on to
+        /// lower priorities until the batch is full or every container is empty. Never returns
+        /// null; an empty array means nothing was taken.
+        /// </summary>
+        public PriorityUri[] DequeueHighest(int batch)
+        {
+            try
+            {
+                var taken = new List<PriorityUri>();
+                var current = this.FindFirstNonEmpty();
+                while ((current != null) && (taken.Count < batch))
+                {
+                    var uris = current.Value.First == null ? null : current.Value.Dequeue(batch - taken.Count);
+                    if ((uris == null) || (uris.Length == 0))
+                    {
+                        // Only move down once this priority yields nothing more.
+                        current = current.Next;
+                        continue;
+                    }
+
+                    taken.AddRange(uris);
+                }
+
+                return (taken.ToArray());
+            }
+            finally
+            {
+                this._lastDequeue = DateTime.Now;
+            }
+        }
     }
 }
